The duplicate search in the batch import query builder ignores whether the object type is external. RunQuery sends an "E" type to its external source, but RunQueryForDuplicates always turns the definition into criteria against stored objects. Those conditions were prepared for the external source, so string values are left unquoted, and only local copies are searched. Duplicate checks on external types should search the external source for all matching rows, resolve each row to its stored object, and keep only objects of the definition's system reference, once each and ordered by ID. An external type served by neither a system link nor a lookup plugin should fail with a clear error instead of a null reference.

The builder has two ways of answering the same question, and they disagree about external types. RunQuery checks the type identifier. For "E" it asks the provider functions or the lookup plugin management for at most 3 rows at offset 0, throws when more than one row comes back, and otherwise resolves the single row to a stored object through GetExternalObjectByReference. RunQueryForDuplicates skips that check. It passes the definition straight to BackendConstraintReader.GetConstraintRules and runs the resulting criteria against stored objects, filtered by system reference, delete flag and object type.

For an external type this is wrong in two ways. The first is the source of truth. The rows RunQuery would accept come from the external system, so a duplicate scan over local objects reports only whatever copies happen to exist locally. The second is the condition values. AddConstraintRow wraps string-backed values in double quotes only when the query is not external. For an external type, a name field with the value Smith is stored as Smith, without quotes. When that definition reaches the internal criteria path, the value is in a form that the internal path never gets for string fields, so the condition probably does not match the way it would for an internal type. Today a duplicate check on an external type can therefore report nothing even when the external source holds several matching rows.

The maintenance code that builds a builder with a null import session and calls RunQueryForDuplicates works for any object type, so external types do reach this path. The wanted behaviour is that RunQueryForDuplicates answers from the same source RunQuery uses, without a row limit. Every matching external row should be resolved to its stored object, objects whose system reference differs from the definition's should be dropped, and the result should come back ordered by ascending ID. The internal path stays exactly as it is, including the rule that it always filters by system reference, even for global imports.

The dispatch between the two external providers is currently written twice inside RunQuery, once for fetching rows and once for resolving the first row. A third copy for the duplicate scan would make things worse. I pull the fetch into a private method that takes a row limit and an offset and returns one page, and the resolve step into a second private method that takes a raw row and hands back the stored object with its isNew and isDirty flags. RunQuery calls both with the same arguments it uses now. ActiveUserSession.Systemreference is still what the resolve step receives, and ExternalLookupRowLimit, set to 3, replaces the literal 3. Its results, its exceptions and its check that the resolved entity's system reference equals the definition's stay as they are.

One behaviour changes on purpose. Today, if an external type is neither a system link query nor a lookup plugin query, externalQueryResult stays null and the following Count access fails with a null reference. The shared fetch method now throws an ApplicationException instead, naming the object type id and saying it is neither kind. The case was already a failure, so no caller that works today is affected. The message just says why. This also matters for the duplicate scan, which would otherwise hit the same null on its first page.

Instead of writing a separate duplicate loop, I considered raising the 3-row limit to some large number and calling the external source once. That would bring back a hidden cap, which the duplicate search explicitly does not have, and it would put an arbitrary ceiling on what the source returns. Paging with an offset uses the same parameters the existing call already passes as 3 and 0. It keeps each request small and has no upper bound.

The paging loop asks for ExternalDuplicatePageSize rows, set to 100, at the current offset. It resolves each row, adds page.Count to the offset, and continues only while the page was full and, if the source reported a positive total, the offset is still below that total. The existing code marks totalQueryRowCount as a dummy, so I do not rely on the total alone. A short page always ends the loop. A reported total ends it earlier when the source fills its last page exactly. An empty or null page ends it at once.

Take an external type with 230 matching rows. The loop fetches offset 0 with 100 rows, offset 100 with 100 rows, and offset 200 with 30 rows, then stops because 30 is less than 100. If the source reports a total of 200 and exactly 200 rows exist, the second page is full, but the offset reaches 200, which is not below 200, so no third request is made. With no matches at all, the first page is empty and the result is an empty list, the same shape the internal path returns when nothing matches.

Resolution can map more than one external row to the same stored object, for example when the source returns the same reference twice across pages. A duplicate report that lists one object twice would suggest a conflict that does not exist. So the collected objects are grouped by Objectid, one object is kept per group, and the result is ordered by Objectid ascending, matching the internal path's Order.Asc on obj.Objectid. I use LINQ for this because System.Linq is already imported, and because it makes no assumption about the exact numeric type of Objectid.

The system reference filter mirrors the check RunQuery already applies to its single resolved entity. Keeping it means the external duplicate path, like the internal one, never reports objects that belong to another system reference, whether or not the import is global. Rows that resolve to null are skipped rather than dereferenced. That can happen only through the new method's fallback, and the fallback cannot be reached after the fetch has succeeded.

One side effect is worth stating. Resolving an external row through GetExternalObjectByReference can report isNew, which probably means a local object is created or refreshed. The duplicate scan therefore resolves every matching row, not just the first, and so it may create or update local copies for all of them. That is the cost of answering with stored objects, which is what callers expect from the IList of Objects return type. The flags themselves are not needed for duplicates, so they are discarded.

Some comments have to change with the code. The file header says RunQueryForDuplicates runs the same conditions without a row limit, and it now also says that external types are paged and resolved. The RunQuery summary gains the error for unsupported external types. The RunQueryForDuplicates summary describes the external behaviour. The comment on the 3-row request moves into the constant's description and the call site. The comment on BatchImportObjectQueryResult, which says only external lookups fill IsNewObject and IsDirty, stays true because RunQuery still fills them from the resolve step.

A test should pin down several things. For an internal type, RunQueryForDuplicates returns the same list as before. For an external type backed by a fake source with 230 rows, it makes three requests at offsets 0, 100 and 200. Two rows resolving to the same object yield one entry. An object whose system reference differs from the definition's is excluded. The result is sorted by ID. A reported total equal to a full final page stops the loop without an extra request. RunQuery on an external type should still throw the existing "more than one row" error when the source returns two rows. It should also return null when the single resolved object has a foreign system reference.

Finally, an external type that is neither a system link nor a lookup plugin query should raise the new ApplicationException from both RunQuery and RunQueryForDuplicates, and not a null reference exception.

@@ -3,7 +3,8 @@
  * definition of AND-ed equality conditions on one object type. AddConstraintRow appends one
  * condition per field. RunQuery then either runs the definition as an external query, for type
  * identifier "E", or turns it into NHibernate criteria against stored objects, returning the first
- * match or null. RunQueryForDuplicates runs the same conditions without a row limit. The
+ * match or null. RunQueryForDuplicates runs the same conditions without a row limit; for external
+ * types it pages through the external source and resolves every row to a stored object. The
  * definition is bound to the import session's system reference, or to the active user session's
  * when there is no import session.
  */
@@ -30,6 +31,14 @@
         private bool _isExternalQuery = false;
         private bool _isGlobalBatchImport = false; // true if batchImportSession's user is an administrator
 
+        // An external lookup asks for at most this many rows, which is enough to tell a single
+        // match from several.
+        private const int ExternalLookupRowLimit = 3;
+
+        // The external duplicate search reads the source in pages of this size until a short
+        // page arrives or the reported total is reached.
+        private const int ExternalDuplicatePageSize = 100;
+
         /// <summary>
         /// Wraps a match; IsNewObject and IsDirty are filled only by external lookups, and internal
         /// queries always report both as false.
@@ -149,7 +158,8 @@
 
         /// <summary>
         /// Returns the match wrapped in a result, or null when nothing matches; the type identifier
-        /// is checked again here to pick the external or internal path.
+        /// is checked again here to pick the external or internal path. An external type that is
+        /// neither a system link nor a lookup plugin query raises an ApplicationException.
         /// </summary>
         public BatchImportObjectQueryResult RunQuery()
         {
@@ -157,19 +167,9 @@
             if (_ot.Typeidentifier.ToUpper() == "E")
             { // external query
                 int totalQueryRowCount = 0; // dummy
-                IList<Objects> externalQueryResult = null;
-
-                // determine whether it is a WebService or a DotNetLookupPlugin type of external query
-                if (Business.ProviderFunctions.IsSystemLinkQuery(_ot))
-                {
-                    // Requests at most 3 rows starting at offset 0, which is enough to tell a
-                    // single match from several.
-                    externalQueryResult = Business.ProviderFunctions.GetExternalQueryResult(this._queryDefinition, 3, 0, out totalQueryRowCount);
-                }
-                else if (Business.LookupPluginManagement.IsLookupPluginQuery(_ot))
-                {
-                    externalQueryResult = Business.LookupPluginManagement.GetExternalQueryResult(this._queryDefinition, new List<dvSort>(), 3, 0, out totalQueryRowCount);
-                }
+
+                // Requests at most ExternalLookupRowLimit rows starting at offset 0.
+                IList<Objects> externalQueryResult = this.GetExternalQueryPage(ExternalLookupRowLimit, 0, out totalQueryRowCount);
 
                 // More than one external row throws for every type, whereas internal queries fail
                 // on several matches only for documents.
@@ -181,16 +181,8 @@
                 {
                     bool isNew = false;
                     bool isDirty = false;
-                    Objects entity = null;
                     // get external object
-                    if (Business.ProviderFunctions.IsSystemLinkQuery(_ot))
-                    {
-                        entity = Business.ProviderFunctions.GetExternalObjectByReference(base.ActiveUserSession.Systemreference, externalQueryResult[0].Extmetadata, _ot, out isNew, out isDirty);
-                    }
-                    else if (Business.LookupPluginManagement.IsLookupPluginQuery(_ot))
-                    {
-                        entity = Business.LookupPluginManagement.GetExternalObjectByReference(base.ActiveUserSession.Systemreference, externalQueryResult[0].Extmetadata, _ot, out isNew, out isDirty);
-                    }
+                    Objects entity = this.ResolveExternalObject(externalQueryResult[0], out isNew, out isDirty);
 
                     // The resolved external object is returned only if its system reference equals
                     // the query's; otherwise the call returns null, as if nothing had matched.
@@ -271,10 +263,17 @@
 
         /// <summary>
         /// Returns every match ordered by ID, with no row limit; unlike RunQuery, it always filters
-        /// by system reference, even for global imports.
+        /// by system reference, even for global imports. For external types ("E") the external
+        /// source is searched page by page, every row is resolved to its stored object, and only
+        /// objects of the definition's system reference are kept, each once.
         /// </summary>
         public IList<Objects> RunQueryForDuplicates()
         {
+            if (this._isExternalQuery)
+            {
+                return this.RunExternalQueryForDuplicates();
+            }
+
             DetachedCriteria baseCriteria = Business.BackendConstraintReader.GetConstraintRules(this._queryDefinition);
             ICriteria executableCriteria = baseCriteria.GetExecutableCriteria(base.Business.CurrentSession);
             executableCriteria.Add(Restrictions.Conjunction()
@@ -287,5 +286,92 @@
 
             return duplicateObjects;
         }
+
+        /// <summary>
+        /// Runs the definition against the external source of the object type and returns one page
+        /// of raw rows starting at the given offset. Object types that are neither a system link
+        /// nor a lookup plugin query cannot be searched externally and raise an error.
+        /// </summary>
+        private IList<Objects> GetExternalQueryPage(int maxRows, int offset, out int totalQueryRowCount)
+        {
+            totalQueryRowCount = 0;
+
+            // determine whether it is a WebService or a DotNetLookupPlugin type of external query
+            if (Business.ProviderFunctions.IsSystemLinkQuery(_ot))
+            {
+                return Business.ProviderFunctions.GetExternalQueryResult(this._queryDefinition, maxRows, offset, out totalQueryRowCount);
+            }
+            else if (Business.LookupPluginManagement.IsLookupPluginQuery(_ot))
+            {
+                return Business.LookupPluginManagement.GetExternalQueryResult(this._queryDefinition, new List<dvSort>(), maxRows, offset, out totalQueryRowCount);
+            }
+
+            throw new ApplicationException(String.Format("Error: external object type {0} is neither a system link nor a lookup plugin query.", _ot.Objecttypeid));
+        }
+
+        /// <summary>
+        /// Resolves one raw external row to its stored object through the same provider that
+        /// answered the query, reporting whether the object was created or changed on the way.
+        /// </summary>
+        private Objects ResolveExternalObject(Objects externalRow, out bool isNew, out bool isDirty)
+        {
+            isNew = false;
+            isDirty = false;
+
+            if (Business.ProviderFunctions.IsSystemLinkQuery(_ot))
+            {
+                return Business.ProviderFunctions.GetExternalObjectByReference(base.ActiveUserSession.Systemreference, externalRow.Extmetadata, _ot, out isNew, out isDirty);
+            }
+            else if (Business.LookupPluginManagement.IsLookupPluginQuery(_ot))
+            {
+                return Business.LookupPluginManagement.GetExternalObjectByReference(base.ActiveUserSession.Systemreference, externalRow.Extmetadata, _ot, out isNew, out isDirty);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every external match, page by page, resolved to stored objects of the
+        /// definition's system reference and ordered by ascending ID without repeats.
+        /// </summary>
+        private IList<Objects> RunExternalQueryForDuplicates()
+        {
+            List<Objects> resolvedObjects = new List<Objects>();
+            int offset = 0;
+            int totalQueryRowCount = 0;
+            IList<Objects> page;
+
+            do
+            {
+                page = this.GetExternalQueryPage(ExternalDuplicatePageSize, offset, out totalQueryRowCount);
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (Objects externalRow in page)
+                {
+                    bool isNew;
+                    bool isDirty;
+                    Objects entity = this.ResolveExternalObject(externalRow, out isNew, out isDirty);
+
+                    // rows that cannot be resolved or belong to another system reference are no duplicates
+                    if (entity != null && entity.Systemreference == this._queryDefinition.Systemreference)
+                    {
+                        resolvedObjects.Add(entity);
+                    }
+                }
+
+                offset += page.Count;
+            }
+            while (page.Count == ExternalDuplicatePageSize && (totalQueryRowCount <= 0 || offset < totalQueryRowCount));
+
+            // several external rows may resolve to the same stored object; keep it once
+            return resolvedObjects
+                .GroupBy(o => o.Objectid)
+                .Select(g => g.First())
+                .OrderBy(o => o.Objectid)
+                .ToList();
+        }
     }
 }
